The sign-on block writes its property values behind their tags exactly as they are set. OFX reserves the ampersand and the angle brackets, so a vendor application name such as "Pay & Trade" yields a malformed SONRQ, which the bank's parser may reject or misread. Values containing these characters should go out in the entity form OFX prescribes, and the log copy should show them the same way. Values that already carry OFX entities must not be encoded a second time, and messages with ordinary values must stay exactly as they are today, including the masking in the log.

ToString puts each property straight behind its tag with AppendFormat: DtClient, UserId, UbsChallenge, UbsResponse, UbsSessionId, LanguageCode, ApplicationId and ApplicationVersion. Nothing happens to the value on the way. ToLogString does the same, except that it replaces the challenge and response with xxxx when they are set.

That is fine as long as every value is made of letters, digits and harmless punctuation. OFX, however, reserves three characters inside element data: the ampersand starts an entity, and the angle brackets delimit tags. A value that contains one of them has to carry &amp;, &lt; or &gt; instead. The present lines never do that, so the block is only well formed by luck of the input. It matters more here than in a format with closing tags, because these leaf elements have none: a reader finds the end of a value by looking for the next tag, and a stray angle bracket inside the value looks like exactly that.

The most likely source of such a character is configuration. The login code fills ApplicationId and ApplicationVersion from the vendor application and vendor version parameters, and product names with an ampersand are common. With ApplicationId set to "Pay & Trade", the present line gives <APPID>Pay & Trade, which contains a bare ampersand. With the encoding in place it gives <APPID>Pay &amp; Trade, which a conforming reader turns back into the intended name. An ApplicationVersion of "1.5<beta>" now gives <APPVER>1.5<beta>, where the last part reads as an element of its own; afterwards it gives <APPVER>1.5&lt;beta&gt;.

The straightforward remedy is to replace every ampersand and then both brackets. I hesitate over that for the values that do not originate here. The login code takes the challenge and the session id from the bank's previous answer and hands them back. Whether the code reading that answer decodes entities still has to be checked. If it does not, a session id arrives here as "a&amp;b", and the present code returns it correctly just by leaving it alone. Encoding every ampersand would turn it into "a&amp;amp;b" and break an exchange that works today.

So the encoding has to leave an ampersand alone when it already begins an entity OFX knows: amp, lt, gt or nbsp followed by a semicolon. A regular expression with a negative lookahead says this directly. The raw session id "a&b" then becomes "a&amp;b", and "a&amp;b" stays "a&amp;b". The same rule protects anyone who has worked around the gap by storing an already encoded vendor name in the configuration. It costs a small ambiguity: a value meant to contain the literal text "&amp;" cannot be told apart from an encoded ampersand. For sign-on data I accept that, and it is no worse than what is sent now.

I consider encoding only ApplicationId and ApplicationVersion, since they are the likeliest to need it. That would leave the same gap in the neighbouring elements and a rule that the next reader has to guess at. Because the encoding is harmless to values that are already correct, I can apply it to every property that ToString writes, including DtClient, which callers fill with digits from a yyyyMMddHHmmss format and which therefore passes through untouched.

Encoding in the property setters is another possibility, but then a caller reading ApplicationId back would get something other than what it stored. Leaving it to the callers would spread a detail of the wire format over the code that fills the sign-on data. The knowledge belongs where the text is produced, so a private method used inside the existing AppendFormat calls is enough, and the tags, their order and the line breaks are left as they stand.

ToLogString has to follow. Its comment promises the same layout as ToString, and a log that shows a bare ampersand where the message carries an entity would mislead whoever compares the two. The masked challenge and response need nothing, because only a fixed xxxx or an empty string is ever written there. The fixed USERPASS value contains no reserved character either and stays as it is.

Null and empty values need care, because not every property is necessarily set before the text is built. AppendFormat writes nothing for a null argument, so an unset ApplicationVersion yields a bare <APPVER> today. Regex.Replace would throw on null, so the method returns null and empty input as it came, and the element is still written bare.

A test should first pin down the unchanged case: with plain values in every property, both methods give the same text as before, character for character, down to the line break after the closing tag. Next come an ampersand and both brackets in each property in turn, checked in ToString and, for the unmasked properties, in ToLogString. A challenge with an ampersand should still appear only as xxxx in the log.

The remaining cases concern the lookahead. "a&amp;b", "&lt;" and "&nbsp;" should come through unchanged, while "a&b", "&amp" without its semicolon and "&other;" should each have their ampersand encoded. A mixed value such as "a&amp;b&c" should become "a&amp;b&amp;c", which shows that the decision is made per ampersand and not for the value as a whole. The last one is null, which should leave its element empty and throw nothing.

@@ -5,6 +5,7 @@
  * text sent, and ToLogString gives a copy with challenge and response masked.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version15
 {
@@ -31,42 +32,65 @@
         /// <summary>
         /// Leaf elements carry no closing tag. The text ends with &lt;/SONRQ&gt; and a line break,
         /// which the callers rely on so that their closing tag starts on a new line.
+        /// Characters that OFX reserves are written as entities in every property value.
         /// </summary>
         public override string ToString()
         {
             StringBuilder messageBuilder = new StringBuilder();
             messageBuilder.AppendLine("<SONRQ>");
-            messageBuilder.AppendFormat("<DTCLIENT>{0}", DtClient);
+            messageBuilder.AppendFormat("<DTCLIENT>{0}", EncodeValue(DtClient));
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<USERID>{0}", UserId);
+            messageBuilder.AppendFormat("<USERID>{0}", EncodeValue(UserId));
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<UBS.CHALLENGE>{0}", UbsChallenge);
+            messageBuilder.AppendFormat("<UBS.CHALLENGE>{0}", EncodeValue(UbsChallenge));
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<UBS.RESPONSE>{0}", UbsResponse);
+            messageBuilder.AppendFormat("<UBS.RESPONSE>{0}", EncodeValue(UbsResponse));
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<UBS.SESSIONID>{0}", UbsSessionId);
+            messageBuilder.AppendFormat("<UBS.SESSIONID>{0}", EncodeValue(UbsSessionId));
             messageBuilder.AppendLine();
             // USERPASS is written with the same fixed value in both methods.
             messageBuilder.AppendFormat("<USERPASS>{0}", "**");
             messageBuilder.AppendLine();
             messageBuilder.AppendLine("<GENUSERKEY>N");
             messageBuilder.AppendLine("<COUNTRY>CHE");
-            messageBuilder.AppendFormat("<LANGUAGE>{0}", LanguageCode);
+            messageBuilder.AppendFormat("<LANGUAGE>{0}", EncodeValue(LanguageCode));
             messageBuilder.AppendLine();
             // The FI block's organisation and FID are constants, the same in every message.
             messageBuilder.AppendLine("<FI>");
             messageBuilder.AppendLine("<ORG>UBS AG");
             messageBuilder.AppendLine("<FID>8970");
             messageBuilder.AppendLine("</FI>");
-            messageBuilder.AppendFormat("<APPID>{0}", ApplicationId);
+            messageBuilder.AppendFormat("<APPID>{0}", EncodeValue(ApplicationId));
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<APPVER>{0}", ApplicationVersion);
+            messageBuilder.AppendFormat("<APPVER>{0}", EncodeValue(ApplicationVersion));
             
 
 
             messageBuilder.AppendLine();
             messageBuilder.AppendLine("</SONRQ>");
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Matches an ampersand that does not already start one of the entities OFX defines.
+        /// </summary>
+        private const string BareAmpersandPattern = "&(?!(?:amp|lt|gt|nbsp);)";
+
+        /// <summary>
+        /// Gives a property value as it has to stand behind its tag. OFX reserves &amp;, &lt; and
+        /// &gt;, so they are replaced by their entities. Entities already in the value are kept,
+        /// because challenge and session id come from the bank and may still be encoded.
+        /// </summary>
+        private static string EncodeValue(string value)
+        {
+            // An element without a value is written with nothing behind its tag.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string encoded = Regex.Replace(value, BareAmpersandPattern, "&amp;");
+            return encoded.Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
@@ -78,29 +102,29 @@
         {
             StringBuilder messageBuilder = new StringBuilder();
             messageBuilder.AppendLine("<SONRQ>");
-            messageBuilder.AppendFormat("<DTCLIENT>{0}", DtClient);
+            messageBuilder.AppendFormat("<DTCLIENT>{0}", EncodeValue(DtClient));
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<USERID>{0}", UserId);
+            messageBuilder.AppendFormat("<USERID>{0}", EncodeValue(UserId));
             messageBuilder.AppendLine();
             messageBuilder.AppendFormat("<UBS.CHALLENGE>{0}", string.IsNullOrEmpty(UbsChallenge)?string.Empty:"xxxx");
             messageBuilder.AppendLine();
             messageBuilder.AppendFormat("<UBS.RESPONSE>{0}", string.IsNullOrEmpty(UbsResponse) ? string.Empty : "xxxx");
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<UBS.SESSIONID>{0}", UbsSessionId);
+            messageBuilder.AppendFormat("<UBS.SESSIONID>{0}", EncodeValue(UbsSessionId));
             messageBuilder.AppendLine();
             messageBuilder.AppendFormat("<USERPASS>{0}", "**");
             messageBuilder.AppendLine();
             messageBuilder.AppendLine("<GENUSERKEY>N");
             messageBuilder.AppendLine("<COUNTRY>CHE");
-            messageBuilder.AppendFormat("<LANGUAGE>{0}", LanguageCode);
+            messageBuilder.AppendFormat("<LANGUAGE>{0}", EncodeValue(LanguageCode));
             messageBuilder.AppendLine();
             messageBuilder.AppendLine("<FI>");
             messageBuilder.AppendLine("<ORG>UBS AG");
             messageBuilder.AppendLine("<FID>8970");
             messageBuilder.AppendLine("</FI>");
-            messageBuilder.AppendFormat("<APPID>{0}", ApplicationId);
+            messageBuilder.AppendFormat("<APPID>{0}", EncodeValue(ApplicationId));
             messageBuilder.AppendLine();
-            messageBuilder.AppendFormat("<APPVER>{0}", ApplicationVersion);
+            messageBuilder.AppendFormat("<APPVER>{0}", EncodeValue(ApplicationVersion));
 
 
 
